The sign-in dialog breaks down on several inputs and answers it does not expect. If the sign-in service returns nothing, the background step fails and the dialog is left hanging. If the server refuses the sign-in without giving a reason, the message box is empty. If saving the account settings fails, nothing reports it. An account name typed with spaces around it is sent and stored with those spaces. Each of these cases should end in a closed progress dialog and a clear message. A padded account name should be sent and saved without its spaces.

Today the background part of the login starts by handing `viewModel.Username` straight to `SignIn` and reading `response.Successed` on whatever comes back. `SignIn` turns exceptions into a failed `UserSignInResponse`. It does not cover the case where `userApiService.SignIn(request)` returns without throwing but with no object. Then `response` stays null and Run fails on its first field access. That exception escapes the task. `await task` in `Login` rethrows it inside an `async void` method, so `CloseAsync` on the progress controller is never reached. The non-cancellable progress dialog probably stays up while the exception goes to the dispatcher.

I would rather fix this in `SignIn` than in Run. `SignIn` already promises Run a usable response: its catch builds one with `Successed = false` and a `Msg`. A null check right after the service call keeps that promise in one place, and Run can go on trusting the value it gets. The substitute response carries its own Chinese text, in the same style as the existing "门店数据同步失败！", so the user sees why nothing happened.

The second gap is a refusal with no text. Run copies `response.Msg` into `message` unchanged. When the server sends `Successed = false` with a null or empty `Msg`, `Login` opens the failure message box under the sign-in-failed title with nothing in it. The sync step already has the same problem solved: it falls back to a default sentence when its message is empty. I mirror that here with "门店账号登录失败！", and only when the server gave no text. A server message that is present is shown exactly as before.

The third gap is the settings save. `stockFlowRepository.SaveAll(account)` is called bare. Sign-in and sync each have a helper that logs and converts exceptions into a message, but the save has none. A failure while storing the account therefore crashes the task in the same way as the null response. It also skips the sync without telling anyone. I add a small `SaveAccount` helper built the same way as `SyncStore`. It runs the save, logs the exception through `logger.Error`, and returns the exception text, or a default sentence if that text is empty. Run stops when the helper returns a non-empty message and sets `Successed` to false. Keeping the logger call inside the view model, rather than reaching for it from the nested class, follows how `SignIn` and `SyncStore` already work.

Because `loginSucceeded` is already true at that point, `Login` shows the save failure under the second title, the one for failures after sign-in. That is the right grouping. The order of steps stays the same: the save still happens before the sync. I extend that comment so it says a failed save now stops the sequence.

The fourth case is the account name. The `Required` attribute rejects an empty or all-blank name, but it lets " store01 " through. That value is sent to the server, copied into `appSession.Username`, written into the account settings, and passed to `SyncStore`. I trim it once at the top of Run and use the trimmed name in all four places. The password is left untouched, because spaces can be part of a secret.

Once the name is trimmed, Run can also guard against a name that ends up empty. That is only possible if the dialog's validation was somehow bypassed, or if `Username` is null. In that case Run sets `loginSucceeded` and `Successed` to false and reports the same text the attribute uses, "[帐号]不能为空！". No request goes out. The doc comment on `loginSucceeded` says it is set from the sign-in response, so I extend it to mention this path.

Examples. A user types " store01 " with a valid password, and everything succeeds. Today the server receives " store01 ", and the session and stored settings hold " store01 ". With the change all three hold "store01". Now suppose the server refuses with `Msg` null. Today the message box is empty. With the change it reads "门店账号登录失败！" under the same title as before. And if the service returns null, today's Run throws a NullReferenceException and the progress dialog is never closed. With the change the user gets a failure message box and the dialog closes normally.

Outside these cases nothing changes. A successful run still calls `SaveAll` with the same three entries, in the same order, and still ends with `CheckResult`. The caller that builds this view model with a dialog coordinator and a username compiles and behaves as before, since no constructor, property, or command changes. The store id entry is still built after `UserId` is set.

A test should cover four things. It should check that a null response from the service produces `Successed = false` and a non-empty message, and that the sign-in-failed title is chosen. It should check that an empty `Msg` on refusal yields the default text while a non-empty one passes through unchanged. It should check that a throwing `SaveAll` stops before `SyncStore` is called and reports under the after-sign-in title. Finally, it should check that a padded name reaches the service, the session, and the saved settings without its spaces, while the password is passed through unchanged.

@@ -32,7 +32,8 @@
     private RelayCommand createShortcutCommand;
     /// <summary>
     /// Set by Run from the sign-in response; Login reads it after the task ends to pick the message
-    /// box title, one title for a failed sign-in and another for a failure after it.
+    /// box title, one title for a failed sign-in and another for a failure after it. Run also
+    /// leaves it false when no account name remains after trimming.
     /// </summary>
     private bool loginSucceeded;
     /// <summary>
@@ -160,6 +161,12 @@
         {
             var request = new UserSignInRequest(account, secret, 102);
             response = userApiService.SignIn(request);
+            if (response == null)
+            {
+                // The service answered without a response; treat it as a refused sign-in so Run
+                // never reads fields from a missing response.
+                response = new UserSignInResponse { Successed = false, Msg = "登录失败，服务器未返回结果！" };
+            }
         }
         catch (Exception ex)
         {
@@ -185,6 +192,21 @@
             logger.Error(ex);
             syncSucceeded = false;
             message = ex.Message;
+        }
+        return message;
+    }
+
+    private string SaveAccount(System.Collections.Generic.List<NameValuePair> account)
+    {
+        var message = string.Empty;
+        try
+        {
+            stockFlowRepository.SaveAll(account);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex);
+            message = string.IsNullOrEmpty(ex.Message) ? "门店账号保存失败！" : ex.Message;
         }
         return message;
     }
@@ -232,15 +254,25 @@
         /// </summary>
         public void Run()
         {
-            var response = viewModel.SignIn(viewModel.Username, viewModel.Password);
+            // Surrounding spaces are not part of the account, so they are neither sent nor stored.
+            var signInName = viewModel.Username == null ? string.Empty : viewModel.Username.Trim();
+            if (signInName.Length == 0)
+            {
+                viewModel.loginSucceeded = false;
+                message = "[帐号]不能为空！";
+                viewModel.Successed = false;
+                return;
+            }
+            var response = viewModel.SignIn(signInName, viewModel.Password);
             viewModel.loginSucceeded = response.Successed;
             if (!viewModel.loginSucceeded)
             {
-                message = response.Msg;
+                // A refusal without text would leave the message box empty.
+                message = string.IsNullOrEmpty(response.Msg) ? "门店账号登录失败！" : response.Msg;
                 viewModel.Successed = false;
                 return;
             }
-            viewModel.appSession.Username = viewModel.Username;
+            viewModel.appSession.Username = signInName;
             viewModel.appSession.Password = viewModel.Password;
             // Missing values in the response fall back to defaults: Vip 0, IsMaster false, UserId
             // 0.
@@ -250,14 +282,20 @@
             // The account settings are built only after UserId is set above, because the store id
             // entry reads it. With no UserId in the response, the saved store id is "0".
             var account = new System.Collections.Generic.List<NameValuePair>();
-            account.Add(new NameValuePair(StringTable.Get(-923104185), viewModel.Username));
+            account.Add(new NameValuePair(StringTable.Get(-923104185), signInName));
             account.Add(new NameValuePair(StringTable.Get(-923104138), viewModel.Password));
             // The store's id on the server, which the transfer's store list leaves out.
             account.Add(new NameValuePair(SolutionConfigKey.POS_STORE_ID, viewModel.appSession.UserId.ToString()));
             // Settings are saved before the sync starts, so they stay stored even if the sync then
-            // fails.
-            viewModel.stockFlowRepository.SaveAll(account);
-            message = viewModel.SyncStore(viewModel.Username, viewModel.Password);
+            // fails. A failed save stops here, since the sync would run for an account that is not
+            // stored.
+            message = viewModel.SaveAccount(account);
+            if (!string.IsNullOrEmpty(message))
+            {
+                viewModel.Successed = false;
+                return;
+            }
+            message = viewModel.SyncStore(signInName, viewModel.Password);
             if (!viewModel.syncSucceeded)
             {
                 if (string.IsNullOrEmpty(message))
